In the asset summary tree, the hand cursor promises clicks that do nothing. It appears over the account name as well as the action text, and over any action text that contains a broad character such as 转 or 调, even when that action does not apply to the account type on display. It also stays on when the pointer moves from a link to a header or empty space.

The hand should appear only over action text whose click does something for the current account type, and go away everywhere else. What clicks do must not change.

The mouse-move handler hit-tests the cursor position and, for any cell, reads the display text of column 1. It never asks which column the pointer is in. Hovering over the account name therefore tests the action text of the same row and shows a hand over plain text. The action column is the one meant to act as a link, so the name column should keep the ordinary cursor.

The second cause is the text test itself. A single 转 or 调 is enough for the hand, and assetType plays no part. The comment on assetType says that branches gated on a type that does not match do nothing, so the cursor and the click work from different rules. The third cause is that the cursor is assigned only inside the cell branch. Moving from a link straight to a header or to empty space leaves the hand in place until another cell is reached.

Two inputs show the difference. With the text 资金归集 and assetType PUTONG, the present condition names that caption outright and sets Cursors.Hand. Under the new rule the caption leads to a return that is true only for CREDIT, so the same cell gets no hand, while a credit tree still shows it. With 银证转账 and assetType OPTION, the present condition matches on 转 and shows a hand. The new rule accepts that caption only for PUTONG and CREDIT, so the pointer stays ordinary.

I want one predicate, HasClickAction, that answers whether a given action text does anything for the current type. Narrowing the characters in the existing condition would not be enough, because the same caption can be live for one type and dead for another. Restructuring the click handler around a shared table of captions and messages would remove the duplication, but it would put working transfer dispatch at risk for a cursor fix. I accept a small mirror of the conditions, place it directly above the click handler, and leave a comment on each side saying that the two must agree.

Order matters inside the predicate. The inter-node transfer caption is tested first, and fund collection then settles the answer for everything after it, because that is how the click treats a row that carries both. The remaining tests are independent, matching the existing comment that the click checks are independent ifs, so one caption that is dead for the type does not hide another that works. For 银证转账 and 柜台间资金调拨 I use the literal texts, since the click compares literals there too. The caption fields for those two can probably be blank under one login mode, and Contains with an empty string is always true.

For clearing the hand, I reset the cursor only when it is currently Cursors.Hand. Assigning the default on every move outside a link would be simpler, but the tree may set its own cursor over header borders, and I do not want to overwrite that. A null or empty action text simply yields false, where the present condition would throw on null.

The styling of the action column stays out of this: a dead caption may still look underlined, but it no longer invites a click through the cursor. Captions that the click accepts for every type keep the hand whatever assetType holds. That includes the case where the click answers with a message rather than a form, because the user still gets a response. The dispatch code keeps its behaviour and gains only a comment.

A test should pin the predicate per account type: 资金归集 only for CREDIT, 银证转账 for PUTONG and CREDIT, and 柜台间资金调拨 for those two plus OPTION but not CTP. It should also cover a text holding the inter-node caption together with 资金归集 for PUTONG, which must stay true. By hand, I would move from a live link to the name column, to a header and to blank space, and expect the hand to disappear each time. The predicate should also be read once more against every gate in the click handler, since a mismatch there would bring the false promise back.

@@ -69,7 +69,7 @@
         private int typeCount = 0;
         /// <summary>
         /// Decides which message each action opens. Branches gated on a type that does not match
-        /// this value do nothing.
+        /// this value do nothing, and an action that does nothing shows no hand cursor.
         /// </summary>
         private AppAssetType assetType = AppAssetType.NULL;
         /// <summary>
@@ -311,26 +311,19 @@
             // The hit test uses the current cursor position converted to tree coordinates rather
             // than the event's own coordinates.
             TreeListHitInfo hitInfo = treeList.CalcHitInfo(treeList.PointToClient(Cursor.Position));
-            if (hitInfo.HitInfoType == HitInfoType.Cell)
-            {
-                TreeListNode viewInfo = hitInfo.Node;
-                // Reads column 1, the action text. Any node under the cursor is assumed to have
-                // display text there.
-                string displayText = viewInfo.GetDisplayText(1);
-
-                // A hand cursor appears for text containing "转", "调", the fund-collection caption,
-                // xjbOption or refreshData. This roughly covers the captions the click handler
-                // acts on.
-                if (displayText.Contains("转") || displayText.Contains("调") || displayText.Contains("资金归集") || displayText.Contains(xjbOption) || displayText.Contains(refshData))
-                {
-                    treeList.Cursor = Cursors.Hand;
-                }
-                else
-                {
-                    // The cursor is only updated while over a cell. Over headers or empty space it
-                    // keeps whatever was set last.
-                    treeList.Cursor = Cursors.Default;
-                }
+            // Only cells of the action column act as links, so the name column never shows a hand.
+            bool overAction = hitInfo.HitInfoType == HitInfoType.Cell
+                && hitInfo.Column != null && hitInfo.Column.VisibleIndex > 0
+                && HasClickAction(hitInfo.Node.GetDisplayText(1));
+            if (overAction)
+            {
+                treeList.Cursor = Cursors.Hand;
+            }
+            else if (treeList.Cursor == Cursors.Hand)
+            {
+                // Only the hand is taken back, also over headers and empty space. Any other cursor
+                // is left alone.
+                treeList.Cursor = Cursors.Default;
             }
         }
 
@@ -378,6 +371,29 @@
                             MessageBox.Show(message);
                     }));
                 });
+        }
+
+        /// <summary>
+        /// 判断操作列文字在当前资产类型下点击是否有效, 须与TreeAssetList_Click的判断保持一致
+        /// </summary>
+        private bool HasClickAction(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+            bool isStock = assetType == AppAssetType.PUTONG || assetType == AppAssetType.CREDIT;
+            bool isOption = assetType == AppAssetType.OPTION;
+            if (isStock && text.Contains(withDesptie))
+                return true;
+            // Fund collection rules out every caption below, just as it does for a click.
+            if (text.Contains("资金归集"))
+                return assetType == AppAssetType.CREDIT;
+            // These captions respond for every asset type.
+            if (text.Contains(xjbOption) || text.Contains(cppOption) || text.Contains(refshData))
+                return true;
+            return (isStock && (text.Contains("银证转账") || text.Contains(transferPosition)))
+                || ((isStock || isOption) && text.Contains("柜台间资金调拨"))
+                || (isOption && text.Contains(optWithDrowDesptie))
+                || (assetType == AppAssetType.CTP && text.Contains(ctpWithDrowDesptie));
         }
 
         /// <summary>
@@ -406,7 +422,8 @@
                     return;
                 // All matching below is by substring of the action column's text, and the checks
                 // are independent ifs, so text containing several captions can send several
-                // messages in one click.
+                // messages in one click. HasClickAction mirrors these checks for the hand cursor, so
+                // a caption or type changed here has to be changed there too.
                 string s = node.GetDisplayText(1);
                 // Inter-node fund transfer is checked apart from the chain below, so it also fires
                 // on rows that contain the fund-collection caption.
